The filter and invert submenus are built as radio items, but nothing ties them back to the effect flags. Code that shows these menus cannot ask which filter or invert item matches the current settings, cannot check that item, and cannot tell which menu choice an item at a given position stands for. Right now that link rests only on the order of the strings. Also, the "both axes" invert choice does not clear its group the way every other group choice does. All group choices should follow one rule, and the menus should be able to reflect the saved settings.

Today `DoImpl` reads `Settings.Get.EffectType` and switches on `Type`. There are two kinds of cases. The toggles (Level, Mono, InvertColor, Spotlight, ColorBalance) go through `InvertOrSet`. The radio-style choices each clear a mask and OR in one flag. Filter has three such cases and invert has four. Each one spells out the same `(sourceType & ~Mask) | Flag` shape by hand. That is seven near-identical blocks with the member flag changed, and seven places where the shape can drift.

It has already drifted once. The `InvertXY` case computes `sourceType | EffectType.InvertX | EffectType.InvertY` and never clears `InvertMask`. The header comment says each group's mask bits are cleared before one member is set, and this case does not do that. `InvertMask` probably holds exactly the two axis bits, so the result is the same today. Even so, the rule the comment states is not the rule the code applies. If the mask ever grows, "both axes" would be the one choice that leaves stale bits behind.

The larger gap is on the menu side. `CreateFilterMenu` and `CreateInvertMenu` return radio items built from string arrays. The only link between item 0 and `FilterNone`, or item 3 and `InvertXY`, is the order of those strings. Nothing in the class turns a set of effect flags back into "the second filter item is the active one". `PanelMenu` builds both submenus through these helpers. Code that wants the radio mark to follow the saved settings would have to copy the mask logic and the item order into another class. That is exactly the knowledge this class should own.

My plan is to describe each radio group once, as data. I will add two parallel tables per group. One lists the menu types in item order, and the other lists the flag each member sets. The "none" member holds `default(EffectType)`, the enum's zero value, because choosing "none" only clears the mask. The rest hold `Unsharp`, `Mosaic`, `InvertX`, `InvertY`, and `InvertX | InvertY`. These tables become the single statement of the item order, and the string arrays in the two builders are documented as following them.

`DoImpl` then keeps its switch but folds each group into stacked case labels. The body looks up the member flag with `Array.IndexOf` on the group's menu-type table and hands it to a small `SelectInGroup(type, mask, member)`, which returns `(type & ~mask) | member`. `InvertXY` now goes through the same path as the others, so it clears `InvertMask` first. The toggle cases and the `default` that returns without saving stay as they are. `Array` comes from `System`, which the file already imports.

I considered replacing the switch completely, with an `if` over the two tables and then a switch only for the toggles. That would force the toggle cases to be re-indented and rewritten for no gain. Stacked case labels keep the toggles untouched and still remove the repetition. I also considered a dictionary from `EffectMenuType` to flag. But the menus need an ordered index both ways: from item position to menu type, and from flags to item position. Parallel arrays give that order directly, and a dictionary would have to store it again.

For the menu side, I will add public statics next to the builders. `GetFilterMenuIndex` and `GetInvertMenuIndex` take an `EffectType`, mask it with the group's mask, and return the position of the table entry that equals the masked value. They return -1 when no entry matches, for example if both `Unsharp` and `Mosaic` were somehow set together. `GetFilterMenuType` and `GetInvertMenuType` map a position back to the `EffectMenuType`. A caller can use them to build the right `EffectCommand` for each item without hard-coding the order. `CheckFilterMenu` and `CheckInvertMenu` take the item array and the flags, and set `Checked` true on the matching item and false on every other item. When the index is -1, nothing is checked. Two private helpers, `IndexInGroup` and `CheckGroup`, hold the shared loop so the filter and invert versions stay one line each.

`CheckGroup` assigns `Checked` on every item explicitly instead of relying on the radio item to uncheck its siblings. That way the result is the same whether or not the item type does that itself. With a -1 index, the menu correctly shows no choice rather than keeping a stale mark. `CheckGroup` loops over the items it is given, not over the table. So if someone passes a shorter array, the extra table entries are simply ignored rather than causing an out-of-range write.

Some examples under the current lines and the new ones. Take `sourceType` as `Mono | Unsharp` and click Mosaic. Today the result is `(Mono | Unsharp) & ~FilterMask | Mosaic`, which is `Mono | Mosaic`. With the new lines, `Array.IndexOf` finds Mosaic at position 2, `FilterFlags[2]` is `Mosaic`, and `SelectInGroup` gives the same `Mono | Mosaic`. Now take `sourceType` as `Level | InvertX` and click InvertXY. Today that gives `Level | InvertX | InvertY`. With the new lines it gives `(Level | InvertX) & ~InvertMask | InvertX | InvertY`, which is the same `Level | InvertX | InvertY` as long as the mask covers only the two axes, as it probably does.

The new queries work like this. `GetInvertMenuIndex(Level | InvertY)` masks down to `InvertY` and returns 2. `GetInvertMenuIndex(Level)` masks down to the zero value and returns 0, the "none" item. `GetFilterMenuIndex(Mono)` likewise returns 0. `CheckInvertMenu(items, Level | InvertY)` leaves only the third item checked. `GetFilterMenuType(1)` returns `EffectMenuType.Unsharp`.

Matching the "none" entry relies on masking. `(type & mask)` is the zero value exactly when no bit of the group is set. Comparing against `default(EffectType)` is therefore the right test, and it does not depend on the enum defining a named zero member. For the "both axes" entry, the masked value must equal `InvertX | InvertY`. That holds when `InvertMask` contains both axis bits, which the existing `InvertNone` case already assumes when it clears them through that mask.

Callers should see no difference. The color balance and spotlight subclasses in other files call `InvertOrSet` with the same signature, and it is unchanged. `Cmd` constructs `EffectCommand` with the same menu types. `PanelMenu` still gets the same arrays from `CreateFilterMenu` and `CreateInvertMenu`, with the same strings, sizes and order. `SelectInGroup` is protected like `InvertOrSet`, so subclasses such as the unsharp or mosaic commands can use it if they later want to. The tables are private, so the only way to reach them from outside is through the index and type accessors. The one behavioural change is that `InvertXY` clears `InvertMask` before setting both axes, and it only matters if the mask holds more than the two axis bits. `GetFilterMenuType` and `GetInvertMenuType` throw on an out-of-range position, like any array access, which is the honest result for a position that has no item.

Tests should pin several things. Every filter and invert choice yields `(source & ~mask) | member` for a source with unrelated bits set. Applying a choice and then asking for the group's index returns that choice's position. The "none" choices map to index 0. A source with two filter flags set at once yields -1, and `CheckFilterMenu` then leaves every item unchecked. The type accessors return the same menu types that `Cmd` wires to each position. The lengths of the builders' string arrays equal the lengths of the group tables, so the order cannot silently split again. Toggle behaviour under left and right click should be checked as unchanged.

@@ -2,9 +2,11 @@
  * Turns an effect menu choice into a new set of effect flags. DoImpl reads
  * Settings.Get.EffectType, works out the new flags for Type, and passes them with sender to
  * SettingsManager. The filter choices and the invert choices each form a group: the group's mask
- * bits are cleared before one member is set. Level, mono, invert color, spotlight and color
- * balance toggle on a normal click, and a right click forces them on. The static helpers build the
- * radio items for the filter and invert submenus.
+ * bits are cleared before one member is set, including the choice that sets both invert axes.
+ * Level, mono, invert color, spotlight and color balance toggle on a normal click, and a right
+ * click forces them on. The static helpers build the radio items for the filter and invert
+ * submenus, tell which item matches a set of effect flags, check that item, and give the menu
+ * type that each item stands for. Items appear in the order of the group tables below.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
 	internal class EffectCommand : Command {
 		public EffectMenuType Type;
 
+		// Menu types and flags of each radio group, in the order the submenu items are built.
+		// The first member of each group holds no flag and stands for "none".
+		private static readonly EffectMenuType[] FilterMenuTypes = {
+			EffectMenuType.FilterNone, EffectMenuType.Unsharp, EffectMenuType.Mosaic };
+		private static readonly EffectType[] FilterFlags = {
+			default(EffectType), EffectType.Unsharp, EffectType.Mosaic };
+
+		private static readonly EffectMenuType[] InvertMenuTypes = {
+			EffectMenuType.InvertNone, EffectMenuType.InvertX,
+			EffectMenuType.InvertY, EffectMenuType.InvertXY };
+		private static readonly EffectType[] InvertFlags = {
+			default(EffectType), EffectType.InvertX, EffectType.InvertY,
+			EffectType.InvertX | EffectType.InvertY };
+
 		// ========
 
 		public EffectCommand(Control parent, EffectMenuType type)
@@ -32,18 +48,13 @@
 			EffectType destType;
 
 			switch (Type) {
-				case EffectMenuType.FilterNone: {
-						// Clearing the FilterMask bits turns filtering off and leaves all other
-						// effect bits as they were.
-						destType = sourceType & ~EffectType.FilterMask;
-					}
-					break;
-				case EffectMenuType.Unsharp: {
-						destType = (sourceType & ~EffectType.FilterMask) | EffectType.Unsharp;
-					}
-					break;
+				case EffectMenuType.FilterNone:
+				case EffectMenuType.Unsharp:
 				case EffectMenuType.Mosaic: {
-						destType = (sourceType & ~EffectType.FilterMask) | EffectType.Mosaic;
+						// Filter "none" holds no flag, so it only clears the FilterMask bits and
+						// leaves all other effect bits as they were.
+						destType = SelectInGroup(sourceType, EffectType.FilterMask,
+							FilterFlags[Array.IndexOf(FilterMenuTypes, Type)]);
 					}
 					break;
 
@@ -60,20 +71,12 @@
 					}
 					break;
 
-				case EffectMenuType.InvertNone: {
-						destType = sourceType & ~EffectType.InvertMask;
-					}
-					break;
-				case EffectMenuType.InvertX: {
-						destType = (sourceType & ~EffectType.InvertMask) | EffectType.InvertX;
-					}
-					break;
-				case EffectMenuType.InvertY: {
-						destType = (sourceType & ~EffectType.InvertMask) | EffectType.InvertY;
-					}
-					break;
+				case EffectMenuType.InvertNone:
+				case EffectMenuType.InvertX:
+				case EffectMenuType.InvertY:
 				case EffectMenuType.InvertXY: {
-						destType = sourceType | EffectType.InvertX | EffectType.InvertY;
+						destType = SelectInGroup(sourceType, EffectType.InvertMask,
+							InvertFlags[Array.IndexOf(InvertMenuTypes, Type)]);
 					}
 					break;
 
@@ -108,10 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every bit of mask and then sets member, so exactly one member of a radio group
+		/// stays on. A member that holds no flag turns the whole group off.
+		/// </summary>
+		protected static EffectType SelectInGroup(
+						EffectType type, EffectType mask, EffectType member) {
+			return (type & ~mask) | member;
+		}
+
 		// ========
 
 		public static ToolStripRadioButtonMenuItem[] CreateFilterMenu() {
 			// Every item is 232 by 22 pixels, with one radio item per string in array order.
+			// The strings follow the order of FilterMenuTypes.
 			int width = 232;
 			int height = 22;
 
@@ -123,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Same item size as the filter menu, with four items from none to both axes.
+		/// Same item size as the filter menu, with four items from none to both axes, in the
+		/// order of InvertMenuTypes.
 		/// </summary>
 		public static ToolStripRadioButtonMenuItem[] CreateInvertMenu() {
 			int width = 232;
@@ -136,5 +150,56 @@
 
 			return MenuUtil.CreateToolStripRadioButtonMenuItems(width, height, strs);
 		}
+
+		// ========
+
+		/// <summary>
+		/// Index of the filter item that matches the filter bits of type, or -1 when none does.
+		/// </summary>
+		public static int GetFilterMenuIndex(EffectType type) {
+			return IndexInGroup(type, EffectType.FilterMask, FilterFlags);
+		}
+
+		/// <summary>
+		/// Index of the invert item that matches the invert bits of type, or -1 when none does.
+		/// </summary>
+		public static int GetInvertMenuIndex(EffectType type) {
+			return IndexInGroup(type, EffectType.InvertMask, InvertFlags);
+		}
+
+		public static EffectMenuType GetFilterMenuType(int index) {
+			return FilterMenuTypes[index];
+		}
+
+		public static EffectMenuType GetInvertMenuType(int index) {
+			return InvertMenuTypes[index];
+		}
+
+		/// <summary>
+		/// Checks the item that matches type and clears the rest; with no match nothing is checked.
+		/// </summary>
+		public static void CheckFilterMenu(ToolStripRadioButtonMenuItem[] items, EffectType type) {
+			CheckGroup(items, GetFilterMenuIndex(type));
+		}
+
+		public static void CheckInvertMenu(ToolStripRadioButtonMenuItem[] items, EffectType type) {
+			CheckGroup(items, GetInvertMenuIndex(type));
+		}
+
+		private static int IndexInGroup(EffectType type, EffectType mask, EffectType[] members) {
+			EffectType current = type & mask;
+			for (int i = 0; i < members.Length; i++) {
+				if (members[i] == current) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void CheckGroup(ToolStripRadioButtonMenuItem[] items, int index) {
+			for (int i = 0; i < items.Length; i++) {
+				items[i].Checked = (i == index);
+			}
+		}
 	}
 }
